On the turtle-arm puzzle, tapping one arm only locks that arm. The other arm stays tappable during the short pressed delay and during the wrong-answer pause. Quick taps on both arms can therefore be recorded at the same time. That has two effects. A tap can land while the "wrong" texts are still showing and count toward the next attempt. After a correct fifth tap, a second pending tap writes past the five answer slots and throws, which leaves that arm stuck in its pressed sprite. Arm taps should be handled strictly one at a time, and no arm input should be accepted while a tap is being processed, during the wrong-answer pause, or after the puzzle is solved.

Today `ArmTap` starts by playing the key sound, swapping the tapped arm to `TurtleArm[1]` and turning off that arm's collider only. It then waits 0.25 seconds, stores the direction in `Solvestring[SolveCnt]` and increments `SolveCnt`. The opposite arm's collider stays on for the whole wait. `ArmTapL` and `ArmTapR` start a new coroutine every time they fire, so nothing stops a second coroutine from running alongside the first.

The comment above the write says `SolveCnt` stays within the five slots because "no arm can be tapped after a right one". That only holds for sequential taps. Take the entries R, L, R, R already recorded. The player then taps L at time 0 and R at about 0.1 seconds, which the still-enabled right collider allows. At 0.25 the L coroutine writes slot 4, `SolveCnt` becomes 5, the check passes, and the coroutine ends with `yield break`. At 0.35 the R coroutine runs `Solvestring[5] = "R"` and throws an index-out-of-range exception. The coroutine dies there, so the right arm keeps its pressed sprite on top of the solved turtle.

The wrong-answer path has a similar gap. With the entries R, L, R, R and a fifth tap on R, the right collider is off but the left one is live. `Solvestring` is cleared, `SolveCnt` goes to 0, text 32 shows and the coroutine waits 0.5 seconds. A left tap during that pause records "L" into slot 0 before text 80 has even appeared. That coroutine also restores both sprites and colliders early, and the first coroutine restores them a second time when its pause ends. Taps in the middle of a sequence interleave in the same way: the first coroutine to finish resets both arms to `TurtleArm[0]` while the other tap is still pending. Its pressed sprite vanishes early and its collider comes back before its entry is even stored.

The root cause is that input is locked per arm, while the puzzle state (`Solvestring`, `SolveCnt`) is shared by both arms. What I want is one lock around the whole processing of a tap. It should start the moment a tap is accepted and last until the restore code at the end of the coroutine. On success it should never be released.

I'll do this in two layers. Inside `ArmTap`, after swapping the tapped arm's sprite, I turn off both arm colliders through a small helper, `SetArmColliders`. The file already uses collider switching to gate taps, so this follows the existing mechanism. The restore at the end calls the same helper with true. I also add a `bool ArmBusy` field. `ArmTap` sets it as its first statement and clears it only after the colliders are re-enabled. `ArmTapL` and `ArmTapR` return without starting a coroutine while it is set. The flag covers the case where both down events could probably arrive in the same input pass before the first coroutine has switched the colliders off. It also makes the solved state explicit instead of depending on which colliders happen to be off.

I considered a smaller fix: clamp `SolveCnt` or skip the write when it reaches `AnswerString.Length`. That would only hide the exception. The wrong-answer pause would still accept input, and the sprite and collider flicker from interleaved coroutines would remain. Another option was `StopCoroutine` on the previous tap. That would discard a tap the player made correctly and could leave a pressed sprite behind, so serialising the taps is the right behaviour.

The success branch needs adjusting. It currently turns off `RightArm`'s collider and has a comment explaining that the left one was already off because the fifth answer is L. Since both colliders are now off before the wait, that line is redundant. I'll drop it and rewrite the comment to say that both colliders stay off and `ArmBusy` stays set, which keeps the puzzle finished. Resetting `LeftArm.sprite` to `TurtleArm[0]` stays, and so do the face change, disabling `TurtleObj` and enabling the door. The fail-path comment also has to change: besides the tapped arm keeping its pressed sprite through the pause, both arms now stay untappable until the restore below.

Edge cases: the restore at the end is the only place the lock is released, and the only early exit is the success `yield break`. So the lock is either released after a normal or wrong tap, or held permanently after a solve, which is the intended end state. The pressed sprite, the sound, the 0.25 and 0.5 second delays, texts 8, 32 and 80, and the order of those events all stay as they are for a player who taps one arm at a time.

Replaying the first example under the new lines: the L tap sets `ArmBusy` and turns off both colliders. The R tap at 0.1 is ignored. At 0.25 slot 4 receives "L", the sequence matches, and the puzzle finishes with no exception and both arms at rest. In the second example, a left tap during the 0.5 second pause is ignored. After text 80 both arms come back and `SolveCnt` is still 0.

A test should tap both arms within 0.25 seconds after four correct entries and check that no exception occurs and that both sprites end at `TurtleArm[0]`. It should also tap during the wrong-answer pause and check that `SolveCnt` is still 0 once the pause ends. A third check is that arm taps after a solve start no coroutine.

@@ -40,6 +40,12 @@
 	/// </summary>
 	int SolveCnt;
 
+	/// <summary>
+	/// Set while a tap is being recorded or the wrong-answer pause runs, and for good once the
+	/// sequence is solved. Arm taps are ignored while it is set.
+	/// </summary>
+	bool ArmBusy;
+
 	[SerializeField]
 	private SpriteRenderer Face;
 	[SerializeField]
@@ -133,20 +139,29 @@
 		NGUIManager.Instance.TextDisp(79);
 	}
 
+	private void SetArmColliders(bool enable)
+	{
+		LeftArm.GetComponent<Collider2D>().enabled = enable;
+		RightArm.GetComponent<Collider2D>().enabled = enable;
+	}
+
 	private IEnumerator ArmTap(string Vectol)
 	{
+		ArmBusy = true;
 		AudioController.Play("テンキー");
 
 		if(Vectol == "L")
 		{
 			LeftArm.sprite = TurtleArm[1];
-			LeftArm.GetComponent<Collider2D>().enabled = false;
 		}
 		else
 		{
 			RightArm.sprite = TurtleArm[1];
-			RightArm.GetComponent<Collider2D>().enabled = false;
-		}
+		}
+
+		// Both arms stop taking taps until this entry is recorded and checked, so two taps can
+		// never write into Solvestring at the same time.
+		SetArmColliders(false);
 		
 		yield return new WaitForSeconds(0.25f);
 		
@@ -180,11 +195,8 @@
 
 				Face.sprite = FaceSprite;
 				LeftArm.sprite = TurtleArm[0];
-				// The fifth answer is L, so the left collider was already turned off above; this
-				// turns off the right one while the left arm returns to rest.
-				RightArm.GetComponent<Collider2D>().enabled = false;
-				// On success the coroutine ends before the restore code. Both arms keep their
-				// colliders off, and the puzzle stays finished.
+				// On success the coroutine ends before the restore code. Both arm colliders stay
+				// off and ArmBusy stays set, so the puzzle stays finished.
 				yield break;
 			}
 			else
@@ -196,8 +208,8 @@
 				
 				SolveCnt = 0;
 				NGUIManager.Instance.TextDisp(32);
-				// The tapped arm keeps its pressed sprite through this pause before both arms are
-				// restored below.
+				// The tapped arm keeps its pressed sprite, and both arms stay untappable, through
+				// this pause before both arms are restored below.
 				yield return new WaitForSeconds(0.5f);
 				NGUIManager.Instance.TextDisp(80);
 			}
@@ -206,17 +218,25 @@
 		LeftArm.sprite  = TurtleArm[0];
 		RightArm.sprite = TurtleArm[0];
 		
-		LeftArm.GetComponent<Collider2D>().enabled = true;
-		RightArm.GetComponent<Collider2D>().enabled = true;
+		SetArmColliders(true);
+		ArmBusy = false;
 	}
 
 	void ArmTapL()
 	{
+		if(ArmBusy)
+		{
+			return;
+		}
 		StartCoroutine(ArmTap("L"));
 	}
 	
 	void ArmTapR()
 	{
+		if(ArmBusy)
+		{
+			return;
+		}
 		StartCoroutine(ArmTap("R"));
 	}
 
